A dart that hits Granny or Grandpa always falls off after a fixed 1.5 seconds. Designers should be able to set how long a dart stays stuck per prefab, including keeping it on the enemy until something explicitly releases it. The current default must not change.

When a trigger hit on Granny or Grandpa counts, the dart sets DidTheJob, calls the enemy's ShootDart and sticks itself. It becomes kinematic, parents itself to the hit collider and starts TimerGo. TimerGo waits a hard-coded 1.5 seconds, then unparents the dart and turns physics back on. InitiateDrop does the same release immediately, so a way to release the dart from outside already exists. What is missing is any way to change how long the dart stays stuck, or to leave the dart in place until InitiateDrop is called. That duration is a tuning value and belongs in the inspector, like BounceForce.

I will add a public StickTime field next to BounceForce, defaulting to 1.5f. TimerGo will wait StickTime seconds instead of the literal. A value of zero or less will make TimerGo exit at once without releasing anything, which leaves the dart parented and kinematic until InitiateDrop runs. I am putting that check in TimerGo rather than in Stick because TimerGo is the only place that decides when the timed release happens. Stick and InitiateDrop can stay exactly as they are, and the comment saying InitiateDrop is the same release as TimerGo, only immediate, stays true. The header comment currently says the dart sticks for 1.5 seconds, so it has to describe the new option.

With the default, a hit on Granny parents the dart, and 1.5 seconds later it drops off, just as it does today. Existing prefabs pick up 1.5 for the new serialized field, so thrown darts behave the same. With StickTime set to 0, the dart stays on Granny indefinitely, where today it would drop after 1.5 seconds. With StickTime set to 5, the dart drops after 5 seconds. By then TimerStop has already set DidTheJob at 4 seconds, but DidTheJob was set on the hit anyway, so nothing else changes. A stuck dart that is never released moves with the enemy. If the enemy object is destroyed, the dart probably goes with it as a child, which is acceptable.

A test should check three things. With the default, the dart is unparented and non-kinematic after about 1.5 seconds. With StickTime at 0, it is still parented after several seconds. Calling InitiateDrop then releases it.

@@ -1,6 +1,7 @@
 /*
  * Handles a thrown dart. During its first 4 seconds, a trigger hit on Granny or Grandpa makes that
- * enemy react and sticks the dart to them for 1.5 seconds. Hits on the crow nest or the Santa
+ * enemy react and sticks the dart to them for StickTime seconds (1.5 by default, or until
+ * InitiateDrop when it is zero or less). Hits on the crow nest or the Santa
  * object call those objects' own reactions instead. Solid collisions make the dart bounce once off
  * a shelf, act on two named objects, and spawn an electric bomb once when the dart is charged.
  * DidTheJob blocks enemy hits after the first one or after the timer runs out.
@@ -13,6 +14,9 @@
     public bool DidTheJob;
     bool DidBounce;
     public float BounceForce = 3f;
+    // Seconds the dart stays stuck in an enemy before it falls off; zero or less keeps it there
+    // until InitiateDrop is called.
+    public float StickTime = 1.5f;
     public UnityEngine.Animations.ParentConstraint PC;
     public GameObject EC, SyringeEffect;
     public Transform SyringeEffectSpawn;
@@ -103,7 +107,9 @@
 	}
 	IEnumerator TimerGo()
 	{
-        yield return new WaitForSeconds(1.5f);
+        // A StickTime of zero or less leaves the dart on the enemy until InitiateDrop releases it.
+        if (StickTime <= 0f) yield break;
+        yield return new WaitForSeconds(StickTime);
         // Unparents the dart and turns physics back on, so it falls off the enemy.
         transform.parent = null;
         Rigidbody rb = GetComponent<Rigidbody>();
